The HUD is refreshed every frame even when nothing has changed. The score label is rebuilt from the points value on every Update, and once the game ends the end screen, crosshair and final score are set again every frame. The UI should only be touched when the score actually changes or when the game first ends. Both screens must still show the current score, including points that arrive after the end screen appears.

Update runs once per rendered frame, and its first line is an unconditional `score.text = points.ToString();`. That allocates a new string every frame. Assigning a string to a UI Text marks its graphic dirty only when the text differs from what it already holds, so the canvas does not rebuild the label's mesh when the number is the same. Further down, `if(shots <= 0) EndGame();` stays true for the rest of the scene, as its comment admits. So after the last snowball lands, every frame also calls `aim.enabled=false`, `endScreen.SetActive(true)` and `points.ToString()` for `finalScore.text`. All of that is work that produces nothing new.

If points stays at 0 for 100 frames, the current code makes 100 string allocations and 100 text assignments for one unchanged "0". Under the new approach there is one, on the first frame. After the game ends at, say, 7 points, every later frame currently repeats the end-screen setup. Under the new approach that setup happens once, and the labels are touched again only if points moves off 7.

The fix is to remember what is already on screen. A private `shownPoints` starts at -1, so the first frame always writes the label, and Update rewrites the text only when `points` differs from it. A private `gameOver` flag makes the end-screen transition run once. I set the flag in Update, just before calling EndGame, so EndGame itself stays as it is.

The one subtlety is the final score. Today it is refreshed every frame, so points added after shots reaches zero still show up. That can probably happen when the last snowball's collision also destroys an enemy, because enemies add to `player.points` when destroyed and snowballs decrement `player.shots` in their own collision code. To keep that behaviour, the changed-points branch also writes `finalScore.text` when `gameOver` is set, reusing the same string as the score label. On the frame the game ends, the score branch has already run, so EndGame writes the current value and nothing is lost.

I considered caching inside EndGame instead, or moving the score refresh into the places that change `points`. The second option would need changes in the enemy script, because `points` is a public static that other code assigns directly; tests set it to 0 and 5. Comparing inside Update keeps the change within this file and still notices direct writes. Both new fields are instance fields, so the scene reload in Restart creates a fresh player with `shownPoints` at -1 and `gameOver` false. Points is cleared there too, so the first frame after a restart writes "0". Firing and ammo handling stay untouched.

A test should pin down a few things. The score label reflects a points change on the next Update. EndGame's effects appear once shots reaches zero. When points changes after the end, the final score label follows it, which external code reads through `finalScore.text` alongside `endScreen.activeSelf`.

@@ -41,6 +41,15 @@
     /// </summary>
     public static int shots=0;
 
+    /// <summary>
+    /// Points value currently shown on the labels; -1 forces the first write.
+    /// </summary>
+    private int shownPoints = -1;
+    /// <summary>
+    /// Set once the end screen has been shown, so it is not set up again every frame.
+    /// </summary>
+    private bool gameOver = false;
+
     public Text finalScore;
     public GameObject endScreen;
 
@@ -77,7 +86,15 @@
     // Update is called once per frame
     void Update()
     {
-        score.text = points.ToString();
+        // Rewrite the labels only when points changes; ToString allocates and assigning
+        // Text marks the canvas for a rebuild.
+        if(points != shownPoints){
+            shownPoints = points;
+            string pointsText = points.ToString();
+            score.text = pointsText;
+            if(gameOver)
+                finalScore.text = pointsText;
+        }
         if(Input.GetMouseButtonDown(0) && ammo>0){
             GameObject snowball = Instantiate(Snowball,camera.transform.position+camera.transform.forward * 2,camera.transform.rotation);
             snowball.GetComponent<Rigidbody>().AddForce(camera.transform.forward*shoot);
@@ -85,9 +102,12 @@
             Ammo.text = ammo.ToString();
         }
 
-        // Stays true after the game ends, so EndGame runs again every frame.
-        if(shots <= 0)
+        // shots stays at or below zero after the game ends, so EndGame runs only on the
+        // first such frame; later score changes are handled above.
+        if(!gameOver && shots <= 0){
+            gameOver = true;
             EndGame();
+        }
     }
 
     public static void EnemySpawn(){
